A hall section can have several order alert thresholds, each optional, but there is no single way to ask whether it uses order alerts at all. Callers have to check every value and may miss one. Provide one dependable answer without burdening existing section implementations.

Each order alert on IRestaurantSection is a separate nullable int, and the comment above them says null means that alert has no threshold for the section. That describes a single value well, but the section as a whole has no answer. Code that wants to skip alert work for a section without thresholds has to test all six values itself, and forgetting one silently treats a configured section as having none.

The obvious place for the answer is another bool property beside the thresholds. I decide against it because every implementing class would then have to supply it, although the result follows entirely from values they already expose. A sealed RestaurantSection class elsewhere in the program implements an interface of this name; whether it is this exact interface still has to be checked, but I don't want to depend on that. A property would also sit among members that carry XML attributes, where a derived value has no business being stored. An extension method, HasOrderAlerts, in a small static class next to the interface avoids both problems and needs no new import.

The rule has to follow the existing comment literally: only null means unset. So I test HasValue rather than comparing with zero. A section whose six values are all null gives false. One with only OrderAlertLongPrechequeValue set to 10 gives true, and so does one with OrderAlertCookingDelayValue set to 0, because zero is still a threshold somebody set. Today each of those cases takes six separate checks by the caller.

A test should pin down the all-null case, then set each of the six values alone and expect true every time, since an omitted value is the likeliest mistake here. The zero case deserves its own check. I also point to the new method from the comment on the thresholds, so that anyone reading them finds it and a future seventh alert is more likely to be included.

@@ -90,7 +90,8 @@
 		bool RoundTablesInSectionSchema { get; }
 		/// <summary>
 		/// Each OrderAlert value is nullable; null means that alert has no threshold set for the
-		/// section.
+		/// section. <see cref="RestaurantSectionOrderAlerts.HasOrderAlerts"/> tells whether any of
+		/// them is set and must cover every value listed here.
 		/// </summary>
 		int? OrderAlertTimeSinceOpeningValue { get; }
 		int? OrderAlertLargeTotalSumValue { get; }
@@ -109,4 +110,21 @@
 		bool CommodityMarkDelayedScan { get; }
 		Brarovo.Data.RestaurantSection ConvertTo();
 	}
+
+	public static class RestaurantSectionOrderAlerts
+	{
+		/// <summary>
+		/// True if at least one order alert threshold is set for the section. Zero counts as set;
+		/// only null means that there is no threshold.
+		/// </summary>
+		public static bool HasOrderAlerts(this IRestaurantSection section)
+		{
+			return section.OrderAlertTimeSinceOpeningValue.HasValue
+				|| section.OrderAlertLargeTotalSumValue.HasValue
+				|| section.OrderAlertLongPrechequeValue.HasValue
+				|| section.OrderAlertCookingDelayValue.HasValue
+				|| section.OrderAlertServingDelayValue.HasValue
+				|| section.OrderAlertUnattendedTimeValue.HasValue;
+		}
+	}
 }
